The editable value view model publishes EnterKeyCommand and DeleteCommand, but neither is ever created, so both are always null. A view that binds the Enter key or a delete button to them gets nothing, and there is no way to commit a typed value or clear the value through a command. DeleteCommand also has no teardown, and Dispose never tears down either command. Both commands should work and should honour the model's enabled, read-only and hard-lock state. They should be released on dispose before the native model goes away, so no binding can reach into a destroyed model.

Today the class declares two command properties, EnterKeyCommand and DeleteCommand, each backed by a private field with only a getter. Nothing in the class ever assigns m_EnterKeyCommand or m_DeleteCommand. There is a DestroyEnterKeyCommandProperty method that nulls the field, raises PropertyChanged and disposes the old instance, but nothing calls it, and DeleteCommand has no matching destroyer. The whole command surface is declared and never wired up.

The practical result is easy to state. A KeyBinding on Enter with Command bound to EnterKeyCommand resolves to null, so pressing Enter does nothing. A delete button bound to DeleteCommand is a button with no command. It does not even disable itself based on the model's state. A view has to work around the view model by writing Value or HasValue from code-behind, which is what the commands exist to avoid.

The commands need a meaning that rests on what this class already exposes. It exposes nothing native beyond the name-based property pass-throughs. So I keep both commands on top of those properties. The Enter key command takes the value being committed as its parameter and writes it through the Value setter. The delete command clears the value by setting HasValue to false through its pass-through setter. Writing through the public properties, not through Module1.SetModelValue directly, means a derived class that overrides the virtual Value still sees commits made by the command. The command also reads the model exactly as a binding would.

Whether a command may run depends on the model's flags. I add one small read-only helper that is true when IsEnabled is true, IsReadOnly is false and IsHardLocked is false. Both commands start from it. The Enter command also requires that the parameter is an AutoCursorPosition. The delete command also requires HasValue to be true, since there is nothing to clear otherwise. I leave IsSoftLocked out of the check. A soft lock is probably meant to be overridable by the user, and the native model can still refuse a write it does not accept. HasSyntaxError does not block either command. A commit is exactly how a user replaces an erroneous value.

Here are two examples. Take an enabled, writable, unlocked model and the Enter key command executed with an AutoCursorPosition value p. Today nothing happens, because the command is null. With the new lines, CanExecute returns true and Value becomes p on the native side. If the model has IsReadOnly set to true, CanExecute returns false and Execute does nothing. Execute checks CanExecute again before it writes, so a stale enabled state in the view cannot push a value into a read-only model. For the delete command on a model with HasValue true, today there is no command at all. With the new lines, executing it sets HasValue to false, and from then on CanExecute reports false.

For the ICommand implementation I need something in the file. The libraries already imported offer no relay command, and I will not reach for a framework type the file does not use. So I add a small private nested class that holds an execute delegate and a can-execute delegate. Its CanExecuteChanged forwards to CommandManager.RequerySuggested from System.Windows.Input, which is already imported. The flags it depends on live in the native model, and this class gets no notification of their changes, so the commands could not raise the event at the right moment themselves. Letting WPF requery on input and focus changes is the usual answer for that situation. RequerySuggested holds handlers weakly, so subscribing adds no leak.

The nested command is IDisposable, and its Dispose drops both delegates. After that, CanExecute returns false and Execute does nothing. This is what makes the existing destroyer meaningful. DestroyEnterKeyCommandProperty already disposes the old command if it is IDisposable. Once the command is torn down, a view that still holds the old instance will not call back through the lambdas into RawNativeModel after the base has destroyed it. CanExecute and Execute copy the delegate to a local before they test it, so a Dispose arriving between the null test and the call cannot produce a null invocation.

DeleteCommand gets a destroyer built exactly like the Enter one. It sets m_InPropertyDestroyer, nulls the field, raises PropertyChanged for DeleteCommand so bindings let go, disposes the old instance and keeps this object alive to the end. I do not merge the two destroyers into a shared helper. The existing one is written per property, and the base hierarchy probably follows the same pattern through the shared flag.

In the constructor the commands are created after the collections and observers. Nothing during construction depends on them, and putting them last keeps the existing comment about collections being ready before callbacks accurate. The lambdas capture this, which matches how the observer callbacks are built right above them.

Dispose needs the two destroyers, and the order matters. The commands go first, while the native model is still alive, because raising PropertyChanged can make bindings re-read other properties and those reads go through RawNativeModel. After the commands come the existing steps unchanged, in their existing order: DestroyValuesObservers, then base.Dispose(true), then the recent-values observer, then the standard-values observer. The method already wraps each step in try/finally so that a throw in one step still lets the rest run. I keep that by nesting the two new steps the same way, which deepens the indentation of the existing chain but does not change it. The disposing false branch stays as it is, since the commands are managed objects it must not touch.

The comments have to follow. The header comment describes the Dispose order as starting with the observer targets, which will no longer be true, so it must name the commands as the first step. I also add short summaries to both command fields that state what each command does and when it is available. Those are the names a view author binds to. AssignableValueBase derives from this class and overrides Dispose, calling base.Dispose(true) or base.Dispose(false). Those calls still compile, and base.Dispose(true) now also releases the commands. Nothing about the property names or the public surface changes, except that the two command properties now return working commands instead of null.

A test should pin down several things. Both properties are non-null after construction. The Enter command refuses a parameter of any other type and refuses when the model is disabled, read-only or hard-locked, and otherwise writes the parameter to Value. The delete command is unavailable while HasValue is false and clears the value when it runs. After Dispose, both properties return null, PropertyChanged has fired for each, and an instance captured before disposal reports CanExecute false and does not touch the model when executed. One more case is worth a test: a throwing PropertyChanged handler during the command teardown must not stop the observers or the base from being disposed.

@@ -3,9 +3,11 @@
  * properties read and write the model by property name on each access, and nothing is cached here.
  * Two collection observers follow the model's StandardValues and RecentValues and call back into
  * AddCollectionValue or RemoveCollectionValue, which derived classes implement, to keep the two
- * ObservableCollections in step. Dispose tears down in a fixed order: first the observers' targets
- * are released and reset, then the base disposes the native model and its observer, and only after
- * that are the two collection observer objects disposed.
+ * ObservableCollections in step. EnterKeyCommand commits a value passed as the command parameter
+ * and DeleteCommand clears the value; both are available only while the model is enabled, writable
+ * and not hard-locked. Dispose tears down in a fixed order: first the two commands are released,
+ * then the observers' targets are released and reset, then the base disposes the native model and
+ * its observer, and only after that are the two collection observer objects disposed.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,10 @@
 		}
 
 		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the AutoCursorPosition passed as the command parameter to Value. It cannot execute
+		/// for any other parameter, or while the value may not be edited.
+		/// </summary>
 		ICommand m_EnterKeyCommand;
 		[Category("EditableValue")]
 		[DisplayName("EnterKeyCommand")]
@@ -93,6 +99,10 @@
 		}
 
 		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the value by setting HasValue to false. It cannot execute while there is no value,
+		/// or while the value may not be edited.
+		/// </summary>
 		ICommand m_DeleteCommand;
 		[Category("EditableValue")]
 		[DisplayName("DeleteCommand")]
@@ -101,6 +111,78 @@
 			get
 			{
 				return m_DeleteCommand;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------
+		void DestroyDeleteCommandProperty()
+		{
+			// Same steps as DestroyEnterKeyCommandProperty.
+			m_InPropertyDestroyer = true;
+			
+			ICommand oldValue = m_DeleteCommand;
+			m_DeleteCommand= null;
+			this.RaisePropertyChanged(nameof(DeleteCommand));
+			
+			if (oldValue is IDisposable)
+			{
+				((IDisposable)oldValue).Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
+		//----------------------------------------------------------------------------------------------
+		// The user may change the value only while the model is enabled, writable and not hard-locked.
+		bool CanEditValue
+		{
+			get
+			{
+				return IsEnabled && !IsReadOnly && !IsHardLocked;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Command behind EnterKeyCommand and DeleteCommand. Its availability is re-queried whenever
+		/// WPF suggests it, because the flags it depends on live in the native model. Once disposed it
+		/// never executes again and no longer reads the model.
+		/// </summary>
+		sealed class EditableValueCommand : ICommand, IDisposable
+		{
+			Action<object> m_Execute;
+			Func<object, bool> m_CanExecute;
+
+			public EditableValueCommand(Action<object> execute, Func<object, bool> canExecute)
+			{
+				m_Execute = execute;
+				m_CanExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				Func<object, bool> canExecute = m_CanExecute;
+				return canExecute != null && canExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				Action<object> execute = m_Execute;
+				if (execute != null && CanExecute(parameter))
+				{
+					execute(parameter);
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Execute = null;
+				m_CanExecute = null;
 			}
 		}
 		
@@ -199,6 +281,10 @@
 			// it to the derived add or remove method with the matching collection.
 			m_spStandardValuesObserver = new global::CollectionValuesObserver(pNativeModel, "StandardValues", spValue => AddCollectionValue(m_StandardValues, (NativeLayouts.AutoCursorPositionValueRecord*)spValue), spValue => RemoveCollectionValue(m_StandardValues, (NativeLayouts.AutoCursorPositionValueRecord*)spValue));
 			m_spRecentValuesObserver = new global::CollectionValuesObserver(pNativeModel, "RecentValues", spValue => AddCollectionValue(m_RecentValues, (NativeLayouts.AutoCursorPositionValueRecord*)spValue), spValue => RemoveCollectionValue(m_RecentValues, (NativeLayouts.AutoCursorPositionValueRecord*)spValue));
+			// The commands read and write the model only through the properties above, so they see
+			// the same state that bindings do and honour an overridden Value.
+			m_EnterKeyCommand = new EditableValueCommand(parameter => Value = (AutoCursorPosition)parameter, parameter => parameter is AutoCursorPosition && CanEditValue);
+			m_DeleteCommand = new EditableValueCommand(parameter => HasValue = false, parameter => CanEditValue && HasValue);
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -224,32 +310,48 @@
 			{
 				try
 				{
-					// Observer targets are released before the base destroys the native model they
-					// were created over.
-					this.DestroyValuesObservers();
+					// The commands go first, so bindings drop them while the native model they
+					// read is still alive.
+					this.DestroyEnterKeyCommandProperty();
 				}
 				finally
 				{
 					try
 					{
-						// Each step sits in a finally, so a throw in one still lets the rest run.
-						// The collection observer objects are disposed only after the base has
-						// released the model.
-						base.Dispose(true);
+						this.DestroyDeleteCommandProperty();
 					}
 					finally
 					{
 						try
 						{
-							this.m_spRecentValuesObserver.Dispose();
+							// Observer targets are released before the base destroys the native model they
+							// were created over.
+							this.DestroyValuesObservers();
 						}
 						finally
 						{
 							try
 							{
-								this.m_spStandardValuesObserver.Dispose();
+								// Each step sits in a finally, so a throw in one still lets the rest run.
+								// The collection observer objects are disposed only after the base has
+								// released the model.
+								base.Dispose(true);
 							}
-							finally { }
+							finally
+							{
+								try
+								{
+									this.m_spRecentValuesObserver.Dispose();
+								}
+								finally
+								{
+									try
+									{
+										this.m_spStandardValuesObserver.Dispose();
+									}
+									finally { }
+								}
+							}
 						}
 					}
 				}
